The rectangular cage listing rows always describe one cage element. When several identical cages are produced, the amount, total length and total mass columns are too low for the order, and someone has to multiply them by hand, often from already rounded figures.

Let whoever builds a longitudinal bar row or a cross-tie row optionally state how many identical elements it covers. Those three columns should then cover all of them, while columns describing a single piece stay as they are. Rows built without that information must read exactly as today. A number below one should be refused with an out-of-range argument error.

Both row classes turn one wrapped object into strings, and nothing in either constructor says how many cages are being made. The longitudinal bar row takes the bar, a number and a unit system. The cross-tie row also takes a count, but that count is the number of identical cross-ties the row stands for, not the number of cages. A listing for three identical cages can therefore only show the quantities of one.

The three columns affected are Amount, TotalLength and TotalMass. For a bar, Amount is the count of BarItems, and the two totals format GetTotalNeededBarLength and GetMass directly. For a cross-tie, the totals multiply the figure for one tie by _count. In each case the number of elements is simply one more factor, and it belongs in these properties because the raw quantities are still available there.

Multiplying afterwards is the tempting alternative, and it gives worse results. Take a longitudinal bar whose GetMass is 10.26 kg. The pattern "{0:0.#}" shows 10.3, and three times that is 30.9. Multiplying first gives 30.78, shown as 30.8. Anything outside the row only gets strings, so it would have to parse text that already carries units and rounding. The cross-tie row already multiplies before formatting, and I want the bar row to work the same way.

For cross-ties, a caller could get the right numbers today by passing an inflated count. That blurs what count means, since its comment defines it as how many identical cross-ties the row stands for. It also does nothing for longitudinal bars, which have no count at all. A separate elementCount on both classes keeps the two ideas apart and lets a caller treat both kinds of row alike.

I make elementCount the last constructor parameter, with a default of 1. The listing view model builds both rows with the unit system as the final argument, so those calls keep compiling and multiply by one. The constructor signatures do change in compiled form, so anything built against them has to be rebuilt, which is normal when everything is compiled together. Having the view model pass a real number of cages is a later step; this change only makes the rows able to accept it.

As a worked case, take a longitudinal bar with 12 bar items, a needed length of 48 m and a mass of 42.6 kg. Today the row shows 12, 48 m and 42.6 kg, and there is no way to ask for anything else. With an element count of 3 it shows 36, 144 m and 127.8 kg. With the argument left out, it shows the same 12, 48 m and 42.6 kg as before.

For a cross-tie I can reuse the example already in the Length comment: count 4 and 0.8 m each, giving a total of 3.2 m. With two elements, Amount becomes 8 and TotalLength 6.4 m, while Length stays at 0.8 m. The three columns share the product of the two counts, so I put it in one private property, TotalCount, so that the amount and the totals cannot drift apart. The comment gains the two-element figure, because its current sentence would no longer cover every row.

Length must not scale in either class. For a bar it is Ztop minus Zbottom, and for a cross-tie it is the needed length of a single tie. Whoever cuts the steel needs that figure per piece, and three cages do not make a bar three times as tall. Dimensions and Mandrel describe the shape of a piece in the same way, so I leave them alone too, and the comment at the top of the file says which columns scale.

The bar Amount needs some care because BarItems may be null, in which case the column shows "-". If I treated a missing collection as zero, the row would claim that no bars are needed, which is a different statement. Multiplying the nullable count by elementCount keeps null as null, and the conditional ToString then falls through to the same "-". So a bar without an item collection reads the same whether the listing covers one element or five. I note that in the comment.

An element count of zero or less has no sensible reading here. Zero would print a row of empty quantities for a cage that is nevertheless listed, and a negative value would print negative steel. Both constructors throw ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where the row is built and not on a printed list. I leave the existing count parameter unchecked as it is today, because tightening it could affect current callers and is not part of this need.

One assumption still has to be checked. GetTotalNeededBarLength and GetMass on the longitudinal bar probably return the quantities for all of its bar items within one cage, as their use in the total columns suggests. Multiplying by the number of cages is right on that reading. I also expect them to return the same UnitsNet quantities as their cross-tie counterparts, which are already multiplied by an int, so the same expression should work.

Tests should pin the default first: for both classes, a row built without the new argument gives the same strings as one built with 1. Then a bar with 12 items and three elements should show 36 with tripled totals and an unchanged Length, and the 10.26 kg case should show 30.8, which proves that rounding comes last. A null BarItems with several elements should still show "-". For cross-ties, count 4 with two elements should show 8 and 6.4 m, and both constructors should refuse 0 and -1.

@@ -3,6 +3,8 @@
  * cross-tie, each giving the IElementListingLine columns as strings. Every value is computed from
  * the wrapped object on each read and formatted in the unit system given at construction. When the
  * bar type is absent, the type, name and diameter columns show a dash.
+ * A row can cover several identical cage elements: the amount, total length and total mass columns
+ * then count all of them, while the length, dimensions and mandrel columns describe a single piece.
  */
 using Providers.DataFormater;
 using ScageBusinessLibrary.Module2;
@@ -17,13 +19,23 @@
 {
     public class RectangularBarElementListingLine: IElementListingLine
     {
-        public RectangularBarElementListingLine(IRectangularLongitudinalBar longitudinalBar, string number, EnumUnitSystem unitSystem)
+        /// <summary>
+        /// elementCount is how many identical cage elements this row covers; it scales Amount,
+        /// TotalLength and TotalMass but not Length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">elementCount is below 1.</exception>
+        public RectangularBarElementListingLine(IRectangularLongitudinalBar longitudinalBar, string number, EnumUnitSystem unitSystem, int elementCount = 1)
         {
+            if (elementCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(elementCount), elementCount, "A listing line must cover at least one element.");
+
             Number = number;
             _unitSystem = unitSystem;
             _longitudinalBar = longitudinalBar;
+            _elementCount = elementCount;
         }
         private readonly IRectangularLongitudinalBar _longitudinalBar;
+        private readonly int _elementCount;
         private readonly EnumUnitSystem _unitSystem;
 
         public string Number { get; }
@@ -35,10 +47,10 @@
         public string ElementType => LocalizationProvider.Get($"Bar");
         public string Diameter => _longitudinalBar.BarType?.NominalDiameter.Formater(EnumDataFormat.MilimeterLength).Get(_unitSystem) ?? "–";
         /// <summary>
-        /// Amount is the number of bar items in this longitudinal bar; a null item collection shows
-        /// "-".
+        /// Amount is the number of bar items in this longitudinal bar, multiplied by elementCount; a
+        /// null item collection shows "-" whatever the element count.
         /// </summary>
-        public string Amount => _longitudinalBar.BarItems?.Count.ToString() ?? "-";
+        public string Amount => (_longitudinalBar.BarItems?.Count * _elementCount)?.ToString() ?? "-";
         /// <summary>
         /// Length is the vertical span Ztop minus Zbottom, while TotalLength below comes from
         /// GetTotalNeededBarLength instead.
@@ -46,30 +58,40 @@
         public string Length => (_longitudinalBar.Ztop - _longitudinalBar.Zbottom).Formater(EnumDataFormat.MeterLength).Get(_unitSystem);
         public IEnumerable<string> Dimensions => new List<string> { $"{LocalizationProvider.Get("Length")} = {Length}" };
         public string Mandrel => $"–";
-        public string TotalLength => _longitudinalBar.GetTotalNeededBarLength().Formater(EnumDataFormat.MeterLength).Get(_unitSystem);
+        /// <summary>
+        /// The needed length for one element is multiplied by elementCount before formatting.
+        /// </summary>
+        public string TotalLength => (_longitudinalBar.GetTotalNeededBarLength() * _elementCount).Formater(EnumDataFormat.MeterLength).Get(_unitSystem);
         /// <summary>
         /// Mass is shown with the "{0:0.#}" pattern, at most one decimal, as in the bar synthesis
-        /// totals.
+        /// totals. It is multiplied by elementCount first, so only the final figure is rounded.
         /// </summary>
-        public string TotalMass => _longitudinalBar.GetMass().Formater(EnumDataFormat.KilogramMass).Get(_unitSystem, "{0:0.#}");
+        public string TotalMass => (_longitudinalBar.GetMass() * _elementCount).Formater(EnumDataFormat.KilogramMass).Get(_unitSystem, "{0:0.#}");
     }
 
     public class CrossTieElementListingLine : IElementListingLine
     {
         /// <summary>
-        /// count is how many identical cross-ties this row stands for; it scales TotalLength and
-        /// TotalMass but not Length.
+        /// count is how many identical cross-ties this row stands for in one cage element, and
+        /// elementCount is how many identical cage elements the row covers. Both scale Amount,
+        /// TotalLength and TotalMass but not Length.
         /// </summary>
-        public CrossTieElementListingLine(ICrossTie crossTie, int count, string number, EnumUnitSystem unitSystem)
+        /// <exception cref="ArgumentOutOfRangeException">elementCount is below 1.</exception>
+        public CrossTieElementListingLine(ICrossTie crossTie, int count, string number, EnumUnitSystem unitSystem, int elementCount = 1)
         {
+            if (elementCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(elementCount), elementCount, "A listing line must cover at least one element.");
+
             Number = number;
             _unitSystem = unitSystem;
             _crossTie = crossTie;
             _count = count;
+            _elementCount = elementCount;
         }
 
         private readonly ICrossTie _crossTie;
         private readonly int _count;
+        private readonly int _elementCount;
         private readonly EnumUnitSystem _unitSystem;
 
         public string Number { get; }
@@ -77,10 +99,14 @@
         public string Name => _crossTie.BarType?.Name ?? "–";
         public string ElementType => LocalizationProvider.Get("CrossTie");
         public string Diameter => _crossTie.BarType?.NominalDiameter.Formater(EnumDataFormat.MilimeterLength).Get(_unitSystem) ?? "–";
-        public string Amount => _count.ToString();
+        /// <summary>
+        /// The number of cross-ties over all covered elements, shared by Amount and both totals.
+        /// </summary>
+        private int TotalCount => _count * _elementCount;
+        public string Amount => TotalCount.ToString();
         /// <summary>
         /// This is the needed length of a single cross-tie. With count 4 and 0.8 m each,
-        /// TotalLength shows 3.2 m.
+        /// TotalLength shows 3.2 m for one element and 6.4 m for two.
         /// </summary>
         public string Length => _crossTie.GetTotalNeededBarLength().Formater(EnumDataFormat.MeterLength).Get(_unitSystem);
         /// <summary>
@@ -93,12 +119,12 @@
         /// With no folding, the mandrel column is empty instead of showing a dash.
         /// </summary>
         public string Mandrel => _crossTie.Folding?.Mandrel.Formater(EnumDataFormat.MilimeterLength).Get(_unitSystem) ?? "";
-        public string TotalLength => (_crossTie.GetTotalNeededBarLength() * _count).Formater(EnumDataFormat.MeterLength).Get(_unitSystem);
+        public string TotalLength => (_crossTie.GetTotalNeededBarLength() * TotalCount).Formater(EnumDataFormat.MeterLength).Get(_unitSystem);
         /// <summary>
-        /// The mass of one cross-tie is multiplied by count before formatting, and shown with at
-        /// most one decimal.
+        /// The mass of one cross-tie is multiplied by TotalCount before formatting, and shown with
+        /// at most one decimal.
         /// </summary>
-        public string TotalMass => (_crossTie.GetMass() * _count).Formater(EnumDataFormat.KilogramMass).Get(_unitSystem, "{0:0.#}");
+        public string TotalMass => (_crossTie.GetMass() * TotalCount).Formater(EnumDataFormat.KilogramMass).Get(_unitSystem, "{0:0.#}");
 
     }
 }
